The wrapper only gives callers its private slot, so two wrappers around the same native approval object give different pointers and callers must read the slot themselves to learn which object it is. Let callers obtain the address of the wrapped object directly, with null when there is none.

Each pointer-taking constructor allocates its own slot, copies the caller's handle bytes into it and stores the slot as NativeHandle. The existing accessor casts NativeHandle and returns it, so what comes out is the address of the copy and not of the object behind it. Anyone who wants the object has to know that the slot is 8 bytes wide, cast it and dereference it, and must first remember that a wrapper made through the OCDummy constructor has no slot.

That layout knowledge belongs in this class, so I add GetReferencedObject, which reads the slot and returns its content as a void*. I leave GetHandle's result alone, because callers probably pass the slot on to native functions that expect a handle. I also prefer a plain address to a comparison helper: it serves identity checks and lookups by address alike. It carries the same EditorBrowsable marking I use for low-level members, since it hands out a raw pointer.

Suppose two wrappers are built from a handle holding 0x1000, with slots at 0x5000 and 0x6000. Today they yield 0x5000 and 0x6000, which says nothing about a shared object. The new method yields 0x1000 from both, while GetHandle still yields the two slot addresses. With a zero NativeHandle the new method returns null without dereferencing, and a slot that holds zero gives null as well.

The method dereferences native memory, so I keep the wrapper alive with GC.KeepAlive until the read is done; otherwise a finalizer, if the base class has one, could free the slot in between. The address is borrowed: nothing goes through BeginScope, so it must not be used after the wrapper is gone, and the comment has to say so. A test should pin down equal addresses for two wrappers over one handle, null for the OCDummy case, and null for a handle whose 8 bytes are zero.

@@ -3,7 +3,8 @@
  * constructors allocate the slot, copy the caller's handle bytes into it, pass it to
  * NativeMethods.BeginScope and store it as NativeHandle. An inner finally deletes the slot if the
  * copy or BeginScope throws. An outer finally disposes the base object if the constructor body
- * does not finish. The OCDummy constructor allocates nothing.
+ * does not finish. The OCDummy constructor allocates nothing. GetReferencedObject reads the
+ * object's address back out of the slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -135,5 +136,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the address held in the slot, which is the native object itself, where GetHandle
+        /// returns the slot. Null when there is no slot or the slot holds zero. BeginScope is not
+        /// called for the result, so it must not be used after this wrapper is gone.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        unsafe public void* GetReferencedObject()
+        {
+            void* result = (void*)0;
+            if (NativeHandle != (void*)0)
+                result = (void*)*(Int64*)NativeHandle;
+            // The wrapper has to stay alive until the slot has been read.
+            GC.KeepAlive(this);
+
+            return result;
+        }
+
     }
 }
